The base dialog has no way to reject bad input. Pressing OK either calls Save or closes as Cancel. A derived form that finds a missing or wrong value must report it inside its Save override, usually with a message box, and each form does this its own way. The user is not shown which field is wrong.

OK should first give the form a chance to check its values. Any field that fails should be marked next to the control with its message. The dialog should stay open with the focus on the first bad field, and nothing should be saved.

Today OkButton_Click makes one decision. If FormNeedsSave returns true it calls Save, and the base Save sets DialogResult to OK, which closes the modal dialog. Otherwise it sets DialogResult to Cancel. The dialog has no step where the entered values can be turned down. The only way a descendant can refuse is to override Save, skip the base call, and show something itself. The comment on OkButton_Click already warns that the form then stays open. So rejection is possible, but each form has to build it by hand, and there is nothing common for pointing at the control that is at fault.

The forms built on this base are small editors: a client provider, a data provider, creating a table, viewing SQL. At least some of them override Save, and probably some of them check that a name or connection value is present. That is the kind of check that belongs in a shared step before Save, not mixed into the saving code.

I want OK to run a validation hook before Save. I also want the base form to carry an ErrorProvider, so a descendant can mark a control with a message in one call. ErrorProvider is part of System.Windows.Forms, which the file already imports, so no new dependency is needed. It draws the familiar icon beside the control and shows the message as a tooltip. That tells the user exactly which field to fix without blocking them with a message box.

The new pieces are these. ValidateForm is a protected virtual method that returns true by default, so every existing descendant behaves as it does now until it overrides it. CheckField takes a control, a flag and a message. It sets or clears the control's mark and returns the flag, so an override can be written as a chain of checks. ClearFieldErrors removes every mark. The first control that fails during one pass is remembered so the form can give it the focus afterwards.

OkButton_Click changes order. The FormNeedsSave test comes first, unchanged in effect: when it is false the dialog still closes as Cancel, and no validation runs. Checking fields the user has not touched and then refusing to close would be odd when there is nothing to save. When there is something to save, the marks from the previous click are cleared, ValidateForm runs, and Save is called only if validation passed.

I count validation as failed when ValidateForm returns false or when any CheckField call failed. The second condition covers a descendant that calls CheckField for each field and then just returns base.ValidateForm(), which is an easy mistake. On failure the method returns without touching DialogResult, so a modal ShowDialog stays open. If a control was marked and CanFocus is true, it receives the focus. A control on a hidden tab page cannot be focused, so the check avoids a pointless call there.

I considered the other route the code suggests: keep everything in Save and tell descendants to skip the base call when their values are bad. That is what the current comment implies. It leaves the reporting to each form, it mixes validation with persistence, and it depends on a subtle rule about not calling base.Save. A separate hook keeps Save meaning "the values are good, store them". It also leaves that comment accurate for overrides that still choose to do their own thing. I also considered the standard Validating events with AutoValidate. Those fire as focus moves, which can trap the user in a field while they are still filling in the form. A single check at OK is gentler and matches how these dialogs are used.

CheckField gets one guard. When the flag is false the message must not be null or empty. The provider treats an empty message as "no error", so a failing check with no message would record the control as invalid but show no icon. The user would then see a dialog that silently refuses to close. Throwing ArgumentException in that case makes the mistake surface while the form is being written. When the flag is true the mark is cleared with string.Empty, which is how ErrorProvider removes a single control's error.

The provider is created in InitializeComponent in the same designer style as the buttons. I create it next to the other controls and give it its own commented section. It uses BlinkStyle NeverBlink, because a blinking icon is distracting in a small dialog, and it gets ContainerControl set to the form. ErrorProvider is a component, not a control, so it is not in the form's Controls collection and is not disposed along with the form. A Dispose override is therefore needed to release it. Derived forms probably have their own designer-generated Dispose overrides that call base.Dispose, so they still reach this one.

Nothing changes for the existing descendants. None of them overrides ValidateForm, and they only meet the new members if they choose to. CreateTableForm's FormNeedsSave override still decides between saving and Cancel. DataProviderForm's Save still calls base.Save and closes with OK. ClientProviderForm calls this.Save() directly from somewhere in its own code. That path probably bypasses the OK button, and it stays as it is: it never went through OkButton_Click before, and it does not now.

Here is an example with the new lines. A descendant's ValidateForm calls CheckField(nameBox, nameBox.Text.Length > 0, "Enter a name.") and then returns base.ValidateForm(). With nameBox empty, pressing OK does the following. FormNeedsSave is true by default. The marks are cleared, CheckField marks nameBox and records it, and ValidateForm returns true. The recorded control still makes the pass fail, so nameBox gets the focus, Save is not called, and DialogResult stays None. Under the present lines the same form would have run Save and closed with OK, saving an empty name. After the user types "orders" and presses OK again, the old mark is cleared first, CheckField clears the mark and records nothing, and Save runs and closes the form with OK.

A second case: a form whose FormNeedsSave returns false closes as Cancel now and after the change alike, whatever its fields contain. ValidateForm is never called for it.

Tests should pin down several things. A form without a ValidateForm override still gets OK from Save. A failing CheckField keeps DialogResult at None and stops Save from running, even when ValidateForm returns true. The first failing control, not a later one, receives the focus. Marks from an earlier click are gone once the values are corrected. FormNeedsSave returning false still yields Cancel without running validation. CheckField with a false flag and an empty message throws ArgumentException.

@@ -16,6 +16,8 @@
         private TrianglePanel ButtonPanel;
         private Button OkButton;
         private Button CancelFormButton;
+        private ErrorProvider FieldErrorProvider;
+        private Control firstInvalidControl;
 
         #endregion
 
@@ -23,6 +25,15 @@
 
         public MasterForm() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Releases the error provider, which is a component and not part of the form's controls.
+        /// </summary>
+        protected override void Dispose(bool disposing) {
+            if (disposing && FieldErrorProvider != null)
+                FieldErrorProvider.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
@@ -34,6 +45,7 @@
             this.ButtonPanel = new TrianglePanel();
             this.OkButton = new Button();
             this.CancelFormButton = new Button();
+            this.FieldErrorProvider = new ErrorProvider();
             this.ButtonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +84,11 @@
             this.CancelFormButton.Size = new Size(75, 23);
             this.CancelFormButton.TabIndex = 1;
             this.CancelFormButton.Text = "Cancel";
+            // 
+            // FieldErrorProvider
+            // 
+            this.FieldErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.FieldErrorProvider.ContainerControl = this;
             // 
             // MasterForm
             // 
@@ -113,6 +130,40 @@
         }
 
         /// <summary>
+        /// Checks the entered values before they are saved. Runs on OK only when FormNeedsSave
+        /// returns true. Descendants call CheckField for each control they check; the form stays
+        /// open when this returns false or when any CheckField call failed.
+        /// </summary>
+        protected virtual bool ValidateForm() {
+            return true;
+        }
+
+        /// <summary>
+        /// Marks control with message when valid is false and clears its mark otherwise.
+        /// Returns valid. The first control that fails during one OK click gets the focus.
+        /// </summary>
+        protected bool CheckField(Control control, bool valid, string message) {
+            if (valid) {
+                FieldErrorProvider.SetError(control, string.Empty);
+            } else {
+                if (string.IsNullOrEmpty(message))
+                    throw new ArgumentException("An invalid field needs a message.", "message");
+                FieldErrorProvider.SetError(control, message);
+                if (firstInvalidControl == null)
+                    firstInvalidControl = control;
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Removes every mark set by CheckField.
+        /// </summary>
+        protected void ClearFieldErrors() {
+            FieldErrorProvider.Clear();
+            firstInvalidControl = null;
+        }
+
+        /// <summary>
         /// Saves the form's changes and closes it with OK.
         /// </summary>
         protected virtual void Save() {
@@ -125,14 +176,26 @@
 
         /// <summary>
         /// When FormNeedsSave returns false the dialog closes as Cancel, so a caller sees OK only
-        /// after Save has run. An override of Save that skips the base call must set DialogResult
+        /// after Save has run. Otherwise the marks of the previous click are cleared and ValidateForm
+        /// runs; if it fails, the form stays open with the focus on the first marked control and
+        /// Save is not called. An override of Save that skips the base call must set DialogResult
         /// itself, or the form stays open.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e) {
-            if (FormNeedsSave())
-                Save();
-            else
+            if (!FormNeedsSave()) {
                 DialogResult = DialogResult.Cancel;
+                return;
+            }
+
+            ClearFieldErrors();
+            bool valid = ValidateForm();
+            if (!valid || firstInvalidControl != null) {
+                if (firstInvalidControl != null && firstInvalidControl.CanFocus)
+                    firstInvalidControl.Focus();
+                return;
+            }
+
+            Save();
         }
 
         #endregion
